Splasher is meant to be called from any thread, but its members go back to the shared form reference several times within one call. If the splash is closed from another thread in the middle of a call, reading or setting Visible, using Status, or waiting in Verify can fail with a NullReferenceException, even after a successful logon. Close can also drop a splash form that was registered while the old one was closing. Each call should deal with a single form from start to finish, and closing one form must leave a newer one registered. Behaviour with no form registered stays as it is.

The static field splashForm is shared by every thread that talks to the splash, and Close sets it to null on whichever thread calls it. The other members treat the field as if it could not move. The Visible setter tests splashForm against null, reads it again for InvokeRequired, and reads it a third time for Invoke. Between any two of those reads another thread may finish Close, and the next dereference then hits null.

The null checks make this look safe, but they protect only the read they sit on. The Status setter shows it well: it returns early when the field is null, then goes on to splashForm.InvokeRequired with a fresh read. The early return says nothing about the value that second read sees. So the cause is not a missing check but a decision made on one value and acted on with another.

Verify has by far the widest window. It blocks on LogonCompleted for as long as the user takes, and afterwards goes back to the field for InvokeRequired, for Invoke, and inside the delegate for DialogResult. Suppose the user logs on, the form's result is OK and the event is signalled, and another thread completes Close before the waiting thread resumes. Under the present lines splashForm is null at the InvokeRequired check and Verify throws a NullReferenceException. With the form held in a local, the same sequence reads DialogResult from the form that was waited on and returns OK.

Close has the mirror-image fault. It asks the form's thread to close the form, swallows any exception, and then assigns null without looking. If form A is closing and someone sets Form to B in the meantime, that last assignment throws B away. After that the setters silently do nothing, and reading Status throws "Splash Form not on screen" although B was registered. The reference should be cleared only if it still points at A.

The remedy is to copy the field into a local once at the top of each member and use only that local for the checks and the marshalling. For Close I use Interlocked.CompareExchange with the closed form as the comparand, so the comparison and the clearing are one step. A plain comparison followed by an assignment would leave a smaller version of the same gap. The type comes from System.Threading, which the class already refers to by its full name, so no new using line is needed.

I consider a lock around each member and reject it. The members call Invoke, which blocks until the form's thread has run the delegate. If that thread were itself waiting to enter a Splasher member, the two would wait on each other for good. Verify would be worse still, since it would hold the lock for the whole logon and shut out every Status update. A local copy costs nothing and holds nothing.

Copying the reference alone would introduce a subtle change, though. Today the delegates test the field when they run on the form's thread, so a Visible or Status assignment that is still queued when Close clears the field quietly does nothing. If the delegates tested only the local, that queued call would go on to touch a closed form, and showing a closed form can throw. So the delegates for Visible and Status ask a small helper, IsCurrent, whether the captured form is non-null and still the registered one.

Take Visible = false from a worker while another thread completes Close just after the worker's null test. Under the present lines the test passes, the next read gives null, and the InvokeRequired access throws. Under the new lines the local still refers to the form, so InvokeRequired can be evaluated; whether the delegate is then marshalled or run directly, IsCurrent is false once the field is cleared and nothing is assigned. The Status getter in that position throws its existing InvalidOperationException with the same text, which is what it already does for an absent form.

Verify deliberately does not use IsCurrent. Its job is to report the outcome of one particular form, and that outcome still matters when the form has since been closed or replaced. With no form registered at all, it still fails on the first InvokeRequired access, just as now. CMSDesktopLoader compares the result with DialogResult.OK and also calls Close and sets Visible, so a real result there is plainly worth more than an exception.

Some things stay open, and I do not want to claim otherwise. A form's window can still go away between InvokeRequired and Invoke, and Invoke may then throw; that possibility exists today too. There is also a short moment in which the form has closed but the field is not yet cleared. And if Close lands before Verify begins waiting, the return depends on the form signalling LogonCompleted when it closes, which still has to be checked. Because the event is an AutoResetEvent, a signal given before the wait starts is kept for the waiter and not lost.

The outward shape does not move. Visible, Status, Form, Close and Verify keep their signatures, so assignments such as the Status texts set by OfflineCMSDesktop compile and behave as before in the ordinary case. With no form registered, reading Visible gives false, both setters do nothing, and Close returns at once. The comment in Close that promises the reference is cleared needs rewording, because it now holds only for the form being closed.

A test should pin down the interleavings and not just the quiet path. One starts Verify on a worker, sets the form's result to OK, and holds the form's thread so that Close clears the reference before the result is read; the call should return OK. Another registers form B from a closing handler of form A and then checks that Status reaches B once Close has returned. A third queues a Status assignment behind a completed Close and expects neither an exception nor a change. The calls with no form registered deserve a plain check as well.

@@ -55,24 +55,28 @@
         {
             get
             {
+                // Read the field once; another thread may clear or replace it during the call.
+                SplashForm form = splashForm;
                 // Returns false when no form is registered instead of throwing.
-                CMS.Events.TypedReturnMethod<bool> method = delegate { return splashForm != null ? splashForm.Visible : false; };
-                if (splashForm != null && splashForm.InvokeRequired)
-                    return (bool)splashForm.Invoke(method);
+                CMS.Events.TypedReturnMethod<bool> method = delegate { return IsCurrent(form) ? form.Visible : false; };
+                if (form != null && form.InvokeRequired)
+                    return (bool)form.Invoke(method);
                 else
                     return method();
             }
             set
             {
+                SplashForm form = splashForm;
                 MethodInvoker method = delegate
                 {
-                    if (splashForm != null)
-                        splashForm.Visible = value;
+                    // Does nothing if the form was closed or replaced while the call was queued.
+                    if (IsCurrent(form))
+                        form.Visible = value;
                 };
                 // Invoke is used only when a form exists and the caller is on another thread;
                 // otherwise the delegate runs directly.
-                if (splashForm != null && splashForm.InvokeRequired)
-                    splashForm.Invoke(method);
+                if (form != null && form.InvokeRequired)
+                    form.Invoke(method);
                 else
                     method();
             }
@@ -85,31 +89,34 @@
         {
             get
             {
+                SplashForm form = splashForm;
                 CMS.Events.TypedReturnMethod<string> method = delegate
                 {
                     // Unlike the setter, which quietly does nothing, reading the status without a
                     // form throws.
-                    if (splashForm == null)
+                    if (!IsCurrent(form))
                         throw new System.InvalidOperationException("Splash Form not on screen");
                     else
-                        return splashForm.StatusInfo;
+                        return form.StatusInfo;
                 };
-                if (splashForm != null && splashForm.InvokeRequired)
-                    return (string)splashForm.Invoke(method);
+                if (form != null && form.InvokeRequired)
+                    return (string)form.Invoke(method);
                 else
                     return method();
             }
             set
             {
+                SplashForm form = splashForm;
                 MethodInvoker method = delegate
                 {
-                    if (splashForm != null)
-                        splashForm.StatusInfo = value;
+                    // Does nothing if the form was closed or replaced while the call was queued.
+                    if (IsCurrent(form))
+                        form.StatusInfo = value;
                 };
-                if (splashForm == null)
+                if (form == null)
                     return;
-                else if (splashForm.InvokeRequired)
-                    splashForm.Invoke(method);
+                else if (form.InvokeRequired)
+                    form.Invoke(method);
                 else
                     method();
             }
@@ -135,19 +142,32 @@
         /// </summary>
         public static void Close()
         {
-            if (splashForm == null)
+            SplashForm form = splashForm;
+            if (form == null)
                 return;
 
             try
             {
-                // Close runs on the form's thread; any exception is swallowed and the reference is
-                // still cleared, so a later Close returns at once.
-                splashForm.Invoke(new MethodInvoker(splashForm.Close));
+                // Close runs on the form's thread; any exception is swallowed and the reference to
+                // this form is still cleared, so a later Close does not close it again.
+                form.Invoke(new MethodInvoker(form.Close));
             }
             catch (System.Exception)
             { }
 
-            splashForm = null;
+            // Clear the reference only if it still points at the form closed here; a form
+            // registered in the meantime stays registered.
+            System.Threading.Interlocked.CompareExchange<SplashForm>(ref splashForm, null, form);
+        }
+
+        /// <summary>
+        /// Checks that the form a call started with is still the registered splash form.
+        /// </summary>
+        /// <param name="form">The form read at the start of the call, may be null.</param>
+        /// <returns>False when there was no form or it has been closed or replaced since.</returns>
+        private static bool IsCurrent(SplashForm form)
+        {
+            return form != null && splashForm == form;
         }
 
         /// <summary>
@@ -156,6 +176,9 @@
         /// <returns></returns>
         public static DialogResult Verify()
         {
+            // The result must come from the form waited on, even if it is closed or replaced
+            // before the wait ends, so the field is read only here.
+            SplashForm form = splashForm;
             // Same rule as the form's own set-up: logon is skipped only when auto-logon is on,
             // stored details are non-empty and a valid user id is saved.
             MethodInvoker Init = delegate {
@@ -168,23 +191,23 @@
                         logonRequired = false;
                 }
                 // Setting the property resizes the form and shows or hides the logon controls.
-                splashForm.LogonRequired = logonRequired;
+                form.LogonRequired = logonRequired;
             };
-            if (splashForm.InvokeRequired)
-                splashForm.Invoke(Init);
+            if (form.InvokeRequired)
+                form.Invoke(Init);
             else
                 Init();
             CMS.Events.TypedReturnMethod<DialogResult> method = delegate
             {
-                return splashForm.DialogResult;
+                return form.DialogResult;
             };
             // Blocks until the form signals success, abort or cancel; being an AutoResetEvent, it
             // releases one waiter and resets.
-            splashForm.LogonCompleted.WaitOne();
+            form.LogonCompleted.WaitOne();
             // DialogResult is read on the form's thread, through the same InvokeRequired check
             // used for the setup step.
-            if (splashForm.InvokeRequired)
-                return (DialogResult)splashForm.Invoke(method);
+            if (form.InvokeRequired)
+                return (DialogResult)form.Invoke(method);
             else
                 return method();
         }
